The authorization filter answers every refusal with 401 and a Basic challenge, even when the caller has already authenticated and simply lacks the rights. That tells a client to send credentials again, which cannot help: browsers prompt for a password in a loop and API clients retry a login that already worked. An authenticated caller without the necessary rights should get 403 with no challenge. A caller who is not authenticated should still get 401 with the same challenge as today. The error body stays the same in both cases, and who is let through must not change.

OnAuthorization has a single failure path today. When IsAuthorized returns false it calls HandleUnauthorizedRequest, which builds an error response with HttpStatusCode.Unauthorized, adds a WWW-Authenticate header for the Basic scheme and stores the message in actionContext.Response. Nothing on that path asks why the check failed, so every refusal looks the same to the client.

There are two quite different reasons for a refusal. Either the caller has not proved who they are, or the caller is known and does not hold the configured rights. HTTP has a separate status for each. 401 means the request lacks valid credentials and must carry a challenge; 403 means the server understood the request and will not serve it. The error message in the body, "You do not have the necessary rights for this resource", already describes the second situation, yet the status line announces the first.

The cost falls on the client. A browser that receives 401 with a Basic challenge usually discards the credentials it holds and prompts again, so a user with a correct password but too few rights is asked for it repeatedly. A programmatic client that refreshes its login on 401 does so in vain, because the same identity comes back with the same claims. Neither can tell a mistyped password from a missing right, even by reading the body.

The cause is that IsAuthorized returns a plain bool and the reason is lost by the time the response is chosen. I could change its return type to carry a reason, but it is a protected method that subclasses probably rely on, and its answer is correct as it stands. The missing fact is also easy to obtain: the principal is still on the request context when the response is built. So I leave the authorization decision alone and ask a second question only after it has come out negative.

That question is whether the principal's identity is authenticated. I read it through the general identity interface on RequestContext.Principal, without requiring a particular principal or identity class. The meaning wanted here is simply "has this caller been authenticated", and any identity can answer that. A missing principal or a missing identity counts as not authenticated, which leads to 401 and a challenge, the useful answer for a request that arrived with no credentials.

Take a caller whose identity reports IsAuthenticated as true but for whom IsAuthorized returns false. Under the present lines the response is 401 with the header value Basic charset=UTF-8. Under the new lines it is 403 and there is no WWW-Authenticate header at all. The body is built from the same values either way: the AuthorizationError type, one item with MissingRights, and the same message text.

Now take a request with no principal. The present lines give 401 with the Basic challenge, and the new lines give exactly that too, because the null principal makes the authentication test come out false. An identity that exists but reports IsAuthenticated as false takes the same route. First contact from a client that waits for a challenge before sending its credentials therefore works as before.

I considered putting the choice of status inside HandleUnauthorizedRequest, which would keep OnAuthorization untouched. The name argues against it: a method called that should produce an Unauthorized response, and a subclass that calls it directly expects 401. I keep its result as it is and give the forbidden case its own protected handler beside it, so a subclass with its own OnAuthorization can pick either answer. The choice then sits in OnAuthorization, where it reads plainly.

Both handlers need the same error content, so its construction moves into one private helper that takes the status code. Writing the nested initializer out twice would invite the two texts to drift apart. The helper still passes the request and the ShouldIncludeErrorDetail result, so the level of detail is decided as it is now. The challenge stays in the 401 handler only, since it belongs to that status and would repeat the old misdirection on a 403. The bare return at the end of that handler does nothing and goes away with the rewrite.

One case deserves a mention: a filter with both DataType and RightsLevel blank. The comment on IsAuthorized says the result is false then, so an authenticated non-admin caller is refused with 403 where it was 401. I think that is the better answer, since no credentials the same caller could resend would change the outcome. The file's opening comment speaks of a 401 on failure, and that becomes untrue, so it has to describe both statuses. I also note on IsAuthorized that its result does not carry the reason.

The visible change is the status code for authenticated callers without rights, together with the missing challenge header. A client that treats 401 as "no rights" will have to recognise 403 as well, and it is worth checking whether any first-party client does so before release. The opening comment already gives 403 as the answer of HttpsValidator for non-HTTPS requests, so the status is not new to this API, but a client must read the error item to tell the two apart. MissingRights stays in the body and serves for that.

Tests should pin both sides of the split. An authenticated identity that fails the check gets 403, an empty WwwAuthenticate collection and a MissingRights item. A null principal, and an identity whose IsAuthenticated is false, each get 401 with exactly one Basic challenge whose parameter is charset=UTF-8. A caller for whom IsAuthorized returns true must still leave Response null, which shows that the second question is never asked on the successful path. A last case can call HandleUnauthorizedRequest from a small test subclass with an authenticated principal and expect 401, to hold that method to its name.

@@ -1,9 +1,11 @@
 /*
  * Enforces Web API access rules before an action runs. AuthorizationFilter subclasses supply a
  * claim type (DataType), a claim value (RightsLevel) or both, and OnAuthorization checks the
- * request principal against them. On failure it writes a 401 error response into the action
- * context. Every non-admin caller must also hold the base API claim before the specific check is
- * made. HttpsValidator is a separate filter that answers non-HTTPS requests with 403. Setting
+ * request principal against them. On failure it writes an error response into the action context:
+ * 401 with a challenge when the caller is not authenticated, 403 without a challenge when the
+ * caller is authenticated but lacks the rights. Every non-admin caller must also hold the base API
+ * claim before the specific check is made.
+ * HttpsValidator is a separate filter that answers non-HTTPS requests with 403. Setting
  * actionContext.Response is what stops the action; leaving it null lets the request continue.
  */
 using System;
@@ -58,13 +60,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Acts only on failure; a request that passes leaves Response untouched.
+        /// Acts only on failure; a request that passes leaves Response untouched. The kind of
+        /// refusal depends on whether the caller is authenticated: only a caller who is not can
+        /// gain anything from being asked for credentials.
         /// </summary>
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             if (!IsAuthorized(actionContext))
             {
-                HandleUnauthorizedRequest(actionContext);
+                if (IsAuthenticated(actionContext))
+                {
+                    HandleForbiddenRequest(actionContext);
+                }
+                else
+                {
+                    HandleUnauthorizedRequest(actionContext);
+                }
             }
         }
 
@@ -79,7 +90,8 @@
         /// principal needs a claim of exactly that type and value. With only DataType set, any
         /// value of that type passes, and with only RightsLevel set, any claim type with that value
         /// passes. If both are blank, or the principal is not a ClaimsPrincipal, the result is
-        /// false.
+        /// false. The result does not carry the reason for a refusal; OnAuthorization works that
+        /// out when it picks the response.
         /// </summary>
         protected bool IsAuthorized(HttpActionContext actionContext)
         {
@@ -112,9 +124,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Answers a caller who is not authenticated with 401 and a challenge.
+        /// </summary>
         protected void HandleUnauthorizedRequest(HttpActionContext actionContext)
         {
-            HttpResponseMessage msg = new ErrorResponse(System.Net.HttpStatusCode.Unauthorized, new ErrorResponseContent(ErrorType.AuthorizationError,
+            HttpResponseMessage msg = CreateMissingRightsResponse(actionContext, System.Net.HttpStatusCode.Unauthorized);
+            // The WWW-Authenticate header names the Basic scheme with a UTF-8 charset parameter,
+            // telling the client how to send credentials.
+            msg.Headers.WwwAuthenticate.Add(new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", string.Format("charset={0}", "UTF-8")));
+            actionContext.Response = msg;
+        }
+
+        /// <summary>
+        /// Answers an authenticated caller who lacks the rights with 403. There is no challenge,
+        /// because sending the same credentials again would not change the outcome.
+        /// </summary>
+        protected void HandleForbiddenRequest(HttpActionContext actionContext)
+        {
+            actionContext.Response = CreateMissingRightsResponse(actionContext, System.Net.HttpStatusCode.Forbidden);
+        }
+
+        /// <summary>
+        /// The caller must pass a non-null principal; IsAuthorized checks this before calling.
+        /// </summary>
+        protected bool AllowedAPIRequests(ClaimsPrincipal principal)
+        {
+            return principal.HasClaim(BaseAPIRight, BaseAPIRightsLevel);
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// A missing principal or identity counts as not authenticated.
+        /// </summary>
+        private static bool IsAuthenticated(HttpActionContext actionContext)
+        {
+            return actionContext.RequestContext.Principal?.Identity?.IsAuthenticated == true;
+        }
+
+        /// <summary>
+        /// Both kinds of refusal share this error body and differ only in status and headers.
+        /// </summary>
+        private static HttpResponseMessage CreateMissingRightsResponse(HttpActionContext actionContext, System.Net.HttpStatusCode statusCode)
+        {
+            return new ErrorResponse(statusCode, new ErrorResponseContent(ErrorType.AuthorizationError,
                 new[]
                     {
                         new ErrorItem {
@@ -123,23 +179,9 @@
                         }
                     }, actionContext.Request.ShouldIncludeErrorDetail())
                 , actionContext.Request).ResponseMessage;
-            // The WWW-Authenticate header names the Basic scheme with a UTF-8 charset parameter,
-            // telling the client how to resend credentials.
-            msg.Headers.WwwAuthenticate.Add(new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", string.Format("charset={0}", "UTF-8")));
-            actionContext.Response = msg;
-
-            return;
-        }
-
-        /// <summary>
-        /// The caller must pass a non-null principal; IsAuthorized checks this before calling.
-        /// </summary>
-        protected bool AllowedAPIRequests(ClaimsPrincipal principal)
-        {
-            return principal.HasClaim(BaseAPIRight, BaseAPIRightsLevel);
-        }
-
-        #endregion Protected Methods
+        }
+
+        #endregion Private Methods
     }
 
     public class HttpsValidator : AuthorizationFilterAttribute
